A treasure shop slot that is locked or already bought can still show a price. When an item is reused, the currency icon and amount of the product it held before stay on screen next to the lock or the completed mark, although the file's own description says such a slot shows only that mark. Locked and bought slots should show no currency icon and no amount, and slots on sale should look as they do now. The routine that fills a slot should also read as a short account of what each kind of slot shows, so that an omission like this stands out.

The header makes a clear promise: SetData hides every optional child first, so that a reused item keeps nothing from its previous product. A locked slot is then drawn with only the lock, and a bought slot shows only the completed mark. I take that promise as the specification and check the method against it.

The hiding step covers uiHeroInfo, uiEquipments, SpItemIcon, LbItemName, LbBuyComplete and SpLock. SpConsumeIcon and LbPrice are missing from it. They are written near the end of the on-sale branch, where one gets a sprite name and the other a text, and nothing in SetData ever switches either of them on or off. Whatever state they start in is the state they keep.

That is the whole cause. The locked branch sets the background, turns on SpLock and returns. The bought branch sets the same background and turns on LbBuyComplete. Neither touches the price, so neither can clear it. The comment above the locked branch says that it skips the name, icon and price entirely, which is true of the assignments but not of what the player sees.

Take an item that first receives a product with iSlotNum 2, bIsBuy false and iPrice 500. The on-sale branch gives SpConsumeIcon the sprite for that currency and LbPrice the formatted text for 500. Then the player buys it and the same item receives the record again with bIsBuy true. Under the present lines the name and the icon go off and the completed mark comes on, but the currency icon and the text for 500 stay beside it. Under the new lines both are switched off before the bought branch runs, and only the completed mark comes back.

The second example needs no reuse at all. An item whose very first product has iSlotNum 0 goes straight to the locked branch. If the prefab is saved with the price objects active, which is probable because no code here activates them, the lock appears together with whatever placeholder text the label was saved with. With the two objects in the hiding step, the first draw is as clean as every later one.

The smallest repair is to blank the values: an empty text on the label and an empty sprite name on the icon. I decide against it because the method treats every other optional child as an object that is on or off. A blanked label would still be an active object, and a check on activeSelf would still report a price. Using the same switch for these two keeps one rule for the whole item.

Hiding the two objects creates an obligation on the other side. Today they are visible on a sale slot only because nobody turns them off, so once the hiding step covers them the on-sale branch has to turn them on again. If I forgot that, every slot on sale would lose its price. I therefore put the activation and the two assignments together in one small method, DrawPrice, so that showing the price and filling it cannot drift apart.

The rest of the work is about why the gap is easy to overlook. SetData mixes three decisions: which kind of slot this is, which icon fits the resource type, and how each widget is filled. The icon chain takes up most of the on-sale branch and pushes the price lines far from the hiding step they depend on. I move that chain into DrawIcon, so the on-sale branch becomes background, icon, name and price, and a reader can compare it with the hiding step at a glance.

The locked and bought branches do the same thing with a different mark, so they can share DrawClosed, which sets BG_BuyorLock and activates the object it is given. Locked passes the SpLock object and bought passes the LbBuyComplete object. The order of the tests stays: the slot number is looked at first and returns early, so a record with iSlotNum 0 and bIsBuy true still shows the lock and not the completed mark.

I consider replacing the branches with an enum of slot kinds and a switch, but two conditions do not need another type, and the if and else already say what they mean. I also consider a method that takes a list of children and turns off all others. It would be compact, but it would change when uiHeroInfo and uiEquipments are toggled. Today an active one goes off and on again within the same call, and its own enable handling may rely on that, so I keep hiding first and showing afterwards.

DrawIcon keeps the calls as they are. A hero is drawn from ProductInfo.iItemIndex, equipment from ProductInfo.eInfo, a soul stone from resItem.RefIndex followed by SetSoulStone(true), and any other type falls back to the sprite named by IconName. Each object is activated before it is filled, as now. One thing I leave alone on purpose is that the hero branch never calls SetSoulStone(false). Probably the SetData of uiHeroInfo resets that flag, but this still has to be checked there, and I do not want to alter it on a guess.

For callers nothing changes in how the item is used. UITreasureShop makes an array of six of these items and fetches each one with GetComponent, and the signature of SetData is the same. A popup test looks for the first item whose SpLock object has activeSelf set, and that still holds for a locked slot because DrawClosed activates exactly that object. The one visible difference is the missing price on locked and bought slots. There is one small new demand: SpConsumeIcon and LbPrice are now read for every kind of slot, so both must be assigned even on an item that only ever shows a lock. Any item that can go on sale already needs them.

The layout of the prefab deserves a thought too. If the label were a child of the currency icon, or the other way round, switching both off and both on would still give the right picture, since each object carries its own flag. If the price has a separate frame behind it, that frame has no field among the ones handled here and would stay visible; that has to be looked at in the prefab and is not something this class can settle at present.

A test should feed one item a sequence and not a single product, because the fault lives in the transition. On sale, then bought, should leave the SpConsumeIcon and LbPrice objects inactive and LbBuyComplete active. Then locked should leave only SpLock active among the optional children. Then on sale again should bring the currency icon and the amount back with the values of the new product. That last step matters most, since it is the one that would catch a price that is hidden and never shown again. One case per resource type, each checking that only its own icon object is active, would pin down the moved chain.

@@ -3,7 +3,8 @@
  * slots. SetData first hides every optional child so that a reused item keeps nothing from its
  * previous product. A slot number of 0 marks a locked slot, drawn with only the lock. A bought
  * slot shows only the completed mark. Any other slot shows a hero, equipment, soul stone or plain
- * icon, chosen by the item's resource type, together with its name and price.
+ * icon, chosen by the item's resource type, together with its name and its price, which is a
+ * currency icon and an amount. Locked and bought slots show neither of those two.
  */
 using System;
 
@@ -24,6 +25,7 @@
 	public UISprite SpItemIcon;
 	public UILabel LbItemName;
 
+	// Currency icon and amount of the price; only a slot on sale shows them.
 	public UISprite SpConsumeIcon;
 	public UILabel LbPrice;
 
@@ -51,6 +53,7 @@
 	}
 
 	/// <summary>
+	/// Redraws the slot for any product, whatever the item showed before.
 	/// The record is kept so that OnClick can later read iSlotNum and bIsBuy.
 	/// </summary>
 	public void SetData(STreasureShopProduct Product)
@@ -61,6 +64,8 @@
 		if (uiEquipments.cachedGameObject.activeSelf) uiEquipments.cachedGameObject.SetActive(false);
 		if (SpItemIcon.cachedGameObject.activeSelf) SpItemIcon.cachedGameObject.SetActive(false);
 		if (LbItemName.cachedGameObject.activeSelf) LbItemName.cachedGameObject.SetActive(false);
+		if (SpConsumeIcon.cachedGameObject.activeSelf) SpConsumeIcon.cachedGameObject.SetActive(false);
+		if (LbPrice.cachedGameObject.activeSelf) LbPrice.cachedGameObject.SetActive(false);
 		if (LbBuyComplete.cachedGameObject.activeSelf) LbBuyComplete.cachedGameObject.SetActive(false);
 		if (SpLock.cachedGameObject.activeSelf) SpLock.cachedGameObject.SetActive(false);
 
@@ -68,58 +73,80 @@
 		// entirely.
 		if (ProductInfo.iSlotNum == 0)
 		{
-			SpBG.spriteName = BG_BuyorLock;
-
-			SpLock.cachedGameObject.SetActive(true);
+			DrawClosed(SpLock.cachedGameObject);
 			return;
 		}
 
 		if (ProductInfo.bIsBuy)
 		{
-			SpBG.spriteName = BG_BuyorLock;
-
-			LbBuyComplete.cachedGameObject.SetActive(true);
+			DrawClosed(LbBuyComplete.cachedGameObject);
 		}
 		else
 		{
 			SpBG.spriteName = BG_Normal;
 
 			ResItem resItem = Singleton<ResourceManager>.instance.GetResItem(ProductInfo.iItemIndex);
-			if (resItem.Type == ResItem.eType.Hero)
-			{
-                uiHeroInfo.cachedGameObject.SetActive(true);
-                uiHeroInfo.SetData(ProductInfo.iItemIndex, 0, 0, 0, false, false, true);
-			}
-            else if (resItem.Type == ResItem.eType.Item)
-            {
-                uiEquipments.cachedGameObject.SetActive(true);
-                uiEquipments.SetData(ProductInfo.eInfo);
-            }
-			else if (resItem.Type == ResItem.eType.Soulstone)
-			{
-                // A soul stone is drawn as the hero it refers to (RefIndex) and then flagged as a
-                // soul stone.
-                uiHeroInfo.cachedGameObject.SetActive(true);
-                uiHeroInfo.SetData(resItem.RefIndex, 0, 0, 0, false, false, true);
-				uiHeroInfo.SetSoulStone(true);
-			}
-			else
-			{
-				// Any type other than hero, equipment or soul stone falls back to a plain sprite
-				// icon.
-				SpItemIcon.cachedGameObject.SetActive(true);
-				SpItemIcon.spriteName = resItem.IconName;
-			}
+			DrawIcon(resItem);
 
 			LbItemName.cachedGameObject.SetActive(true);
 			LbItemName.text = resItem.Name;
 
 			
 
-			SpConsumeIcon.spriteName = Utility.Game.GetConsumeTypeOfSprite(ProductInfo.eConsume);
-			LbPrice.text = Utility.Game.GetMoneyFormatString(ProductInfo.iPrice);
+			DrawPrice();
 		}
 	}//! SetData()
+
+	/// <summary>
+	/// Draws a slot with nothing to sell: the shared background and the one mark that says why.
+	/// </summary>
+	private void DrawClosed(GameObject mark)
+	{
+		SpBG.spriteName = BG_BuyorLock;
+		mark.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the one icon that fits the item's resource type.
+	/// </summary>
+	private void DrawIcon(ResItem resItem)
+	{
+		if (resItem.Type == ResItem.eType.Hero)
+		{
+			uiHeroInfo.cachedGameObject.SetActive(true);
+			uiHeroInfo.SetData(ProductInfo.iItemIndex, 0, 0, 0, false, false, true);
+		}
+		else if (resItem.Type == ResItem.eType.Item)
+		{
+			uiEquipments.cachedGameObject.SetActive(true);
+			uiEquipments.SetData(ProductInfo.eInfo);
+		}
+		else if (resItem.Type == ResItem.eType.Soulstone)
+		{
+			// A soul stone is drawn as the hero it refers to (RefIndex) and then flagged as a
+			// soul stone.
+			uiHeroInfo.cachedGameObject.SetActive(true);
+			uiHeroInfo.SetData(resItem.RefIndex, 0, 0, 0, false, false, true);
+			uiHeroInfo.SetSoulStone(true);
+		}
+		else
+		{
+			// Any type other than hero, equipment or soul stone falls back to a plain sprite icon.
+			SpItemIcon.cachedGameObject.SetActive(true);
+			SpItemIcon.spriteName = resItem.IconName;
+		}
+	}
+
+	/// <summary>
+	/// Shows the currency icon and the amount, which SetData hides for every slot first.
+	/// </summary>
+	private void DrawPrice()
+	{
+		SpConsumeIcon.cachedGameObject.SetActive(true);
+		SpConsumeIcon.spriteName = Utility.Game.GetConsumeTypeOfSprite(ProductInfo.eConsume);
+		LbPrice.cachedGameObject.SetActive(true);
+		LbPrice.text = Utility.Game.GetMoneyFormatString(ProductInfo.iPrice);
+	}
 
 
 	/// <summary>
